The toolbar's Help window always opens at 800 by 600, so a site whose help pages need more room cannot change that without touching code. Let administrators set its size through optional HelpWindowWidth and HelpWindowHeight entries, in pixels, in the GeneralSettings section. Where an entry is missing or is not a positive whole number, that dimension should stay as it is today.

The client script that opens the help page is built on the server, and its window.open call carries the feature string as fixed text: width=800, height=600, resizable and with scrollbars. Only the URL is a format argument. The control already has a generalSettings collection, which its comment says is refilled on every Page_Load, so there is a natural home for site preferences, yet the window size takes nothing from it. The need comes purely from those two numbers being literals.

I want to read two optional keys from that collection and pass the results into the same AppendFormat call. Public properties on the control would be the other obvious route, but then every page hosting the toolbar has to repeat the size, while this is one choice for the whole site. I also prefer two numeric settings to one setting holding the entire feature string. Numbers can be checked individually, a half-filled configuration still makes sense, and the resizable and scrollbars parts stay under the control's own hand. Because only a parsed integer reaches the script, a typing mistake in the configuration cannot break the JavaScript literal.

With HelpWindowWidth set to 1024 and HelpWindowHeight set to 768, the present line still emits width=800,height=600; the new one emits width=1024,height=768. With only the width set to 1024, the result becomes width=1024,height=600. With neither key, the emitted text is exactly what it is now, since the fallbacks are 800 and 600 and the rest of the format string keeps its wording.

The fallback has to cover several cases. The collection itself can be null, either before the first load or when the section is absent from the configuration, so the lookup must tolerate that rather than make the section compulsory. A missing key yields null, which int.TryParse rejects without throwing, and text such as "wide" or "800px" is rejected the same way. Zero and negative numbers do parse, so they need the separate check that the size is above zero. I set no upper or lower limit beyond that: a value like 50 goes through as written, and the browser applies whatever bounds it has. One thing still to be checked is that the collection is filled before the script is built during a load; otherwise the settings would be ignored without any sign.

Nothing changes for the main page, which subscribes to ToolbarItemClick through ToolbarItemDelegate, because neither the event nor the delegate is involved. A test should pin the generated script for an absent section, for both keys valid, for one key valid alone, and for "0", "-5" and "wide", each of which must give the default for that dimension only. The absent-section case matters most, as it guards sites that never add these entries.

@@ -23,6 +23,16 @@
     #region Local Variables
 
     private const string GENERAL_SETTINGS = "GeneralSettings";
+    /// <summary>
+    /// Optional keys in the general settings: size of the help window in pixels.
+    /// </summary>
+    private const string HELP_WINDOW_WIDTH = "HelpWindowWidth";
+    private const string HELP_WINDOW_HEIGHT = "HelpWindowHeight";
+    /// <summary>
+    /// Size of the help window when the settings give no usable value.
+    /// </summary>
+    private const int DEFAULT_HELP_WINDOW_WIDTH = 800;
+    private const int DEFAULT_HELP_WINDOW_HEIGHT = 600;
     /// <summary>
     /// Refilled on every Page_Load and null before the first load.
     /// </summary>
@@ -87,11 +97,29 @@
         sb.Append("case \"Help\":\n\r");
         // The help URL is made absolute on the server and embedded as a string literal in the
         // script.
-        sb.AppendFormat("window.open('{0}','Help','width=800,height=600,resizable=yes,scrollbars=yes')\n\r",
-                        NavigationHelper.GetAbsoluteUrl("/Help/index.html"));
+        sb.AppendFormat("window.open('{0}','Help','width={1},height={2},resizable=yes,scrollbars=yes')\n\r",
+                        NavigationHelper.GetAbsoluteUrl("/Help/index.html"),
+                        GetHelpWindowSize(HELP_WINDOW_WIDTH, DEFAULT_HELP_WINDOW_WIDTH),
+                        GetHelpWindowSize(HELP_WINDOW_HEIGHT, DEFAULT_HELP_WINDOW_HEIGHT));
         sb.Append("break;\n\r");
         sb.Append("default:\n\r  break;\n\r } \n\r } \n\r } \n\r");
         return sb.ToString();
+    }
+    /// <summary>
+    /// reads one dimension of the help window from the general settings
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="defaultSize"></param>
+    /// <returns>the configured size, or the default if it is not a positive whole number</returns>
+    private int GetHelpWindowSize(string key, int defaultSize)
+    {
+        int size;
+        // Both the section and the key are optional.
+        if (generalSettings != null && int.TryParse(generalSettings[key], out size) && size > 0)
+        {
+            return size;
+        }
+        return defaultSize;
     }
     /// <summary>
     /// to initialize all the controls
